The helper tests repeat the same setup in several places. The browser tests each load the settings, empty EFTPara, start the program with "Browser" and dig the single tab page out of the form by hand. The receiver tests each seed H1 and H2 and load them through ReceiverDetail. Two of those tests ignore whether the load worked, so a failed load only surfaces later as a confusing failure. The shared steps should be written once. Every test that relies on the receiver load should fail at the load itself when it does not succeed.

The class has two groups of tests that each start from the same few lines. The browser pair both call `Ui.Settings()` and `Db.Exec("DELETE FROM EFTPara")`. Both then call `Ui.Start(new[] { "Browser" }, form => ...)` and reach the page through `(TabPage)Assert.Single(Tabs(form).TabPages)`. The receiver group, `ReceiverDetailFillsTableOrSaysWhyNot`, `FetchReceiverCopiesFirstMatchOrSaysFalse` and `GetFieldNameReceiverGivesMatchOrEmptyFields`, each open with the same three lines: `Db.Receivers("H1", "H2")`, a new `DataSet`, and `FetchTableRecords.ReceiverDetail(ref DBDataset, TableDB())`.

The copies are not quite the same, and that is the real weakness. The first receiver test wraps the call in `Assert.True`. The other two discard the return value. If the load fails in those tests, the failure moves to a later point. `ReceiverModule.FetchReceiver(DBDataset, "CODE = 'H2'")` probably then runs against a data set without a "Receiver" table, and the test stops with an exception or a false result. Nothing in that says the load went wrong. The setup is a precondition, and it should be checked the same way everywhere it is used.

I want one helper that seeds H1 and H2, loads them with `ReceiverDetail` over `TableDB()`, asserts that the load returned true, and hands back the filled `DataSet`. All three receiver tests use it. For the first test nothing changes in behaviour: it already asserted the load and still checks `Assert.Equal(2, ...Rows.Count)` and the failing-connection case afterwards. For the other two it is a sharper check than they have today. Their later assertions on `Name H2`, `065123456789`, `Partner H1`, `12345` and the empty `Code` and `Partner_NAME` stay as they are.

Take an example. Today, in `FetchReceiverCopiesFirstMatchOrSaysFalse`, a `ReceiverDetail` that returns false leaves the test going on. The first point of failure is the `Assert.True` around `FetchReceiver` for `CODE = 'H2'`, or whatever `FetchReceiver` throws on a missing table. With the helper, the same situation fails on the `Assert.True` around the load inside the helper. The message then points straight at the data access rather than at the receiver module. When the load succeeds, both versions reach `FetchReceiver` with the same two rows and the same results.

`LookupTableListsReceiversLoadedWithReturnValue` also seeds H1 and H2, but it loads through `LoadRecords.Receiver`, not `FetchTableRecords.ReceiverDetail`. That loader is the subject of that test, and it adds the `ReturnValue` column the lookup relies on. Folding it into the same helper would need a parameter that picks the loader. That would be a worse helper than a single line of seeding, so I leave that test's setup as it is.

For the browser pair I see three separate repeated steps: emptying EFTPara after loading the settings, starting with "Browser", and pulling the one tab page out of the form. The emptying step becomes a small helper. It also takes the comment that now sits only in the first test, reworded so it covers both uses. An insert after it becomes the only row. With no insert, there is no row, which is the case `BrowserWithoutEFTParaRowOpensNewPage` depends on.

Starting the browser and taking the single page go together in every use. So I make one helper that calls `Ui.Start` with "Browser", finds the `TabControl` as the first control of the form's first control, and asserts a single page. It then passes that page to a check supplied by the test. That replaces the private `Tabs` method. Its only callers were these two lambdas, and its comment about relying on the control layout moves with the cast. The single-page assertion now lives in one place. Both tests still demand exactly one page, as they do today.

The callback takes an `Action<TabPage>`, so the file needs `using System;`, which it does not import yet. That is the only new import. The lambda passed to `Ui.Start` still receives the form exactly as before. I only read `form.Controls`, as the old `Tabs` did, so whatever delegate type `Ui.Start` declares, a lambda with the same body shape still fits it.

I consider another way: a fixture or constructor that seeds the receivers for every test. That would reseed for the browser tests too, and it would hide the `Db.Receivers` call that the comment in the FetchReceiver test refers to ("the values Db.Receivers writes"). That comment stays true, because the helper still calls `Db.Receivers` with H1 and H2. Explicit helper calls keep each test readable on its own and need no change to how xUnit builds the class.

Look at the browser example with values. In `BrowserTabShowsApprovalAddress`, EFTPara holds one row, BRANCH "HQ" and APRV_URL "http://127.0.0.1/approve". The single page's text must be that address, and its one control must be a `WebBrowser`. Both before and after, that is what the page check asserts. In the empty case the page text must be "New Page". That test shrinks to one `StartBrowser` call with a one-line check, but it asserts the same thing.

Edge cases: the helper asserts the single page before it calls the check. A form that opens two pages therefore fails on `Assert.Single`, exactly as the current inline `Assert.Single` does. An assertion thrown inside the check propagates out of `Ui.Start` the same way it did from the inline lambda. The wrapping adds no try or catch. `TableDB()` still calls `Ui.Settings()` first, so the receiver helper needs no settings call of its own.

Nothing outside the class depends on these members. `Tabs` was private and the new helpers are private statics as well. The test method names stay the same, so test selection by name still works. The header comment about the browser tests running Main with "Browser" and inspecting the first form it shows stays accurate.

What the tests pin down afterwards: the receiver load succeeds before any receiver lookup is judged. The browser shows exactly one page, named after APRV_URL when a row exists and "New Page" when none does. `FetchReceiver` and `GetFieldName_Receiver` keep their checks on both a match and a miss. No assertion is dropped or loosened.

@@ -4,6 +4,7 @@
  * running Main once. The browser tests run Main again with "Browser" and inspect the first form it
  * shows.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -28,22 +29,42 @@
 			return DBConnect;
 		}
 
-		static TabControl Tabs(Form form)
+		static void EmptyEFTPara()
 		{
-			// Relies on the form's first control holding the TabControl as its own first control.
-			return (TabControl)form.Controls[0].Controls[0];
+			// Emptying EFTPara first makes a row inserted afterwards the only one the browser can
+			// read, and leaves none at all when nothing is inserted.
+			Ui.Settings();
+			Db.Exec("DELETE FROM EFTPara");
+		}
+
+		static void StartBrowser(Action<TabPage> check)
+		{
+			Ui.Start(new[] { "Browser" }, form =>
+			{
+				// Relies on the form's first control holding the TabControl as its own first
+				// control. The browser must open exactly one page, which the check then inspects.
+				TabControl tabs = (TabControl)form.Controls[0].Controls[0];
+				check((TabPage)Assert.Single(tabs.TabPages));
+			});
+		}
+
+		static DataSet SeededReceivers()
+		{
+			// Seeds H1 and H2 and loads them as the receiver screens do. A failed load stops the
+			// test here instead of surfacing later as a missing table or row.
+			Db.Receivers("H1", "H2");
+			DataSet DBDataset = new DataSet();
+			Assert.True(FetchTableRecords.ReceiverDetail(ref DBDataset, TableDB()));
+			return DBDataset;
 		}
 
 		[Fact]
 		public void BrowserTabShowsApprovalAddress()
 		{
-			Ui.Settings();
-			// Emptying EFTPara first makes the inserted row the only one the browser can read.
-			Db.Exec("DELETE FROM EFTPara");
+			EmptyEFTPara();
 			Db.Exec("INSERT INTO EFTPara (BRANCH, APRV_URL) VALUES (@p0, @p1)", "HQ", "http://127.0.0.1/approve");
-			Ui.Start(new[] { "Browser" }, form =>
+			StartBrowser(page =>
 			{
-				TabPage page = (TabPage)Assert.Single(Tabs(form).TabPages);
 				Assert.Equal("http://127.0.0.1/approve", page.Text);
 				Assert.IsType<WebBrowser>(Assert.Single(page.Controls));
 			});
@@ -52,20 +73,14 @@
 		[Fact]
 		public void BrowserWithoutEFTParaRowOpensNewPage()
 		{
-			Ui.Settings();
-			Db.Exec("DELETE FROM EFTPara");
-			Ui.Start(new[] { "Browser" }, form =>
-			{
-				Assert.Equal("New Page", ((TabPage)Assert.Single(Tabs(form).TabPages)).Text);
-			});
+			EmptyEFTPara();
+			StartBrowser(page => Assert.Equal("New Page", page.Text));
 		}
 
 		[Fact]
 		public void ReceiverDetailFillsTableOrSaysWhyNot()
 		{
-			Db.Receivers("H1", "H2");
-			DataSet DBDataset = new DataSet();
-			Assert.True(FetchTableRecords.ReceiverDetail(ref DBDataset, TableDB()));
+			DataSet DBDataset = SeededReceivers();
 			Assert.Equal(2, DBDataset.Tables["Receiver"].Rows.Count);
 
 			// done starts true, so Assert.False proves the call returned false. The new DBMethods
@@ -100,9 +115,7 @@
 		[Fact]
 		public void FetchReceiverCopiesFirstMatchOrSaysFalse()
 		{
-			Db.Receivers("H1", "H2");
-			DataSet DBDataset = new DataSet();
-			FetchTableRecords.ReceiverDetail(ref DBDataset, TableDB());
+			DataSet DBDataset = SeededReceivers();
 
 			// H2 is the second seeded row, so this checks a match beyond the first. Its name and
 			// telephone number come from the values Db.Receivers writes.
@@ -115,9 +128,7 @@
 		[Fact]
 		public void GetFieldNameReceiverGivesMatchOrEmptyFields()
 		{
-			Db.Receivers("H1", "H2");
-			DataSet DBDataset = new DataSet();
-			FetchTableRecords.ReceiverDetail(ref DBDataset, TableDB());
+			DataSet DBDataset = SeededReceivers();
 			ReceiverModule module = new ReceiverModule();
 
 			FieldName_Receiver found = module.GetFieldName_Receiver(DBDataset, "CODE = 'H1'");
